The log history holds a limited number of entries, and every message takes one of them, even when it is exactly the same as the one before. A single error raised every frame therefore fills the history within seconds and pushes out the messages that would explain how it started. Let callers ask for identical messages that arrive back to back to be kept as one entry that says how many times it was logged, both in the entries handed out and in the text dump. This must be opt-in: without it, history, dump and listeners behave as today.

StoreLogData treats every message alike. It appends a new LogData, and once the count passes MAX_NUMBER_OF_LOGS it removes the entry at index 0. The comment there puts the limit at 200 entries. Nothing compares the incoming message with what is already held, so the history is a record of the last 200 calls, however little those calls differ.

That is a poor use of the space in exactly the case where a history matters most. In Unity a broken object typically fails in its per-frame code and raises the same error with the same stack every frame. At sixty frames a second, 200 entries are gone in under four seconds. What remains is one fact written 200 times, while the warning or load message that came just before it has been dropped.

Take one info message "Loaded level" followed by 300 copies of the error "Missing target", all with the same stack. Under the present lines the 200th error makes the 201st entry, so "Loaded level" is removed at that moment. The remaining errors just replace one another, and the history ends as 200 identical entries. With collapsing on, the history ends with two entries: "Loaded level" with a count of 1, and "Missing target" with a count of 300.

Raising the limit is the obvious alternative, but it only postpones the same outcome and makes the dump longer. It would also change a public value that callers compare against: a server test asserts that the number of recent logs equals MAX_NUMBER_OF_LOGS. Collapsing goes at the cause, which is that repeats cost as much room as new information.

The same test is the reason collapsing has to be opt-in. If it logs one text in a loop to fill the history, collapsing by default would leave it with a single entry. I have not checked what it logs, and I do not need to if the flag starts out false. With the flag off, the new condition in StoreLogData stops at its first operand, and the method goes on to add and trim as it does now.

I compare only with the newest entry rather than searching the whole history. Merging into an older entry would hide the order in which things happened, and order is most of what a history is for. The cost is that two messages alternating every frame, A, B, A, B, still make four entries and can still flood the list. I accept that limit, because the back-to-back case is the common one and its result is easy to read and trust.

Two messages count as the same only if type, message and stack all match. Leaving the stack out would merge the same text raised from two different places, and the dump would then print one call site for both. String equality in C# copes with null on either side, so a missing stack needs no special handling. The type goes first in the comparison because it is the cheapest to rule out.

The count belongs on LogData, because that is what callers receive. The main constructor sets it to 1, so an entry that never repeats reads as logged once. The copy constructor copies field by field and does not chain to the main one, so it has to carry the count across explicitly. If that were forgotten, every copy would report 0 while the stored entry was right. getRecentLogs probably goes through that constructor, so this is the easiest mistake to make here.

Listeners must not be affected. The callback raises mLogged with the raw condition, stack and type, and StoreLogData is only one of its handlers, so returning early from it changes what is stored and nothing else. AnalyticsManager registers a handler through RegisterForLogs and will go on receiving every single message. That is also why I put the check in the storing step and not in front of the event.

When a message is counted as a repeat, nothing is appended, so the list cannot have grown and skipping the trim is safe. The empty history needs its own check, since there is no newest entry to look at before the first message. Switching the option on in the middle of a run leaves existing entries alone, though the next message may be counted on the newest of them. Switching it off keeps the counts already gathered, and the next message gets its own entry again.

The dump has two formats, one with the stack trace for Error, Exception and Assert and one without, and both end with the log type and a blank line. I want the count to follow the log type in both, so I prepare that line once and pass it to each format just before the final newline. For a count of 1 it is the empty string, and the output is then character for character what it is now. For the example above, the second entry gains the line "Times logged:  300". The numbering stays per entry, so that entry is log2.

For the switch I use a plain method on the manager, next to the registration methods, in the same lower-case style as deregisterForLogs. A constructor argument would not suit, because callers reach the manager through sharedManager, which takes no arguments. The comment at the top of the file speaks of a bounded history that can be read back, so it should mention the option and its default as well.

A test should pin the default first: the same message logged twice gives two entries, each with a count of 1, and a dump without the extra line. With the option on, three identical messages should give one entry with a count of 3 on the copy that is handed out, and the dump should show that count for both an error and a plain log. Further cases are a differing stack, a differing type and the A, B, A order, none of which may merge. Last, a registered listener should be called three times for three identical messages.

@@ -2,7 +2,8 @@
  * Captures Unity log messages into a bounded in-memory history and lets others subscribe to the
  * same stream. Unity's log callback feeds OnLog, which raises mLogged. StoreLogData is always
  * subscribed, and extra listeners are added with RegisterForLogs. The history can be read back as
- * copies or as a numbered text dump.
+ * copies or as a numbered text dump. With setCollapseRepeats, identical messages that arrive back
+ * to back share one history entry with a count; this is off by default.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,11 +19,18 @@
 		public string stack;
 		public LogType type;
 
+		/// <summary>
+		/// How many times in a row this message was logged. Stays 1 unless repeats are collapsed,
+		/// see LogManager.setCollapseRepeats.
+		/// </summary>
+		public int repeatCount;
+
         public LogData(string message, string stack, LogType type)
         {
             this.message = message;
             this.stack = stack;
             this.type = type;
+            repeatCount = 1;
         }
 
         /// <summary>
@@ -33,6 +41,16 @@
             message = other.message;
             stack = other.stack;
             type = other.type;
+            repeatCount = other.repeatCount;
+        }
+
+        /// <summary>
+        /// True when type, message and stack all match. The stack is included so that the same text
+        /// logged from two different places is not taken for one message.
+        /// </summary>
+        public bool isSameLog(string message, string stack, LogType type)
+        {
+            return this.type == type && this.message == message && this.stack == stack;
         }
     }
 
@@ -41,6 +59,9 @@
         public static readonly int MAX_NUMBER_OF_LOGS = 200;
 
         private List<LogData> logs;
+
+        // When true, a message identical to the newest entry is counted there instead of stored again.
+        private bool collapseRepeats = false;
 
         public static LogManager instance;
 
@@ -74,6 +95,17 @@
             mLogged -= action;
         }
 
+        /// <summary>
+        /// Chooses whether identical messages that arrive back to back share one history entry, so
+        /// that an error raised every frame does not push everything else out. Off by default.
+        /// Entries already stored are left as they are, and registered listeners still receive
+        /// every message.
+        /// </summary>
+        public void setCollapseRepeats(bool collapse)
+        {
+            collapseRepeats = collapse;
+        }
+
 		private void OnLog(string condition, string stackTrace, LogType type)
 		{
 			// StoreLogData is private and added in the constructor, so outside callers cannot
@@ -83,12 +115,33 @@
 
 		private void StoreLogData(string message, string stack, LogType type)
         {
+            if (collapseRepeats && countRepeat(message, stack, type))
+            {
+                return;
+            }
             logs.Add(new LogData(message, stack, type));
             // Keeps the newest 200 entries: adding the 201st removes the oldest, at index 0.
             if (logs.Count > MAX_NUMBER_OF_LOGS)
             {
                 logs.RemoveAt(0);
             }
+        }
+
+        // Counts the message on the newest entry and returns true if it is the same message again.
+        // Older entries are not searched, so the history keeps the order in which messages arrived.
+        private bool countRepeat(string message, string stack, LogType type)
+        {
+            if (logs.Count == 0)
+            {
+                return false;
+            }
+            LogData newest = logs[logs.Count - 1];
+            if (!newest.isSameLog(message, stack, type))
+            {
+                return false;
+            }
+            newest.repeatCount++;
+            return true;
         }
 
 		public List<LogData> getRecentLogs()
@@ -114,18 +167,24 @@
 		private void appendLogToStringBuilder(StringBuilder sb,LogData log,int idx)
 		{
 			string data;
+			// Empty for a message logged once, so its text has no extra line.
+			string repeats = string.Empty;
+			if(log.repeatCount > 1)
+			{
+				repeats = string.Format("Times logged:  {0}\n", log.repeatCount);
+			}
 			// Stack traces are printed only for Error, Exception and Assert entries, and numbering
 			// starts at 1.
 			if(log.type == LogType.Error || log.type == LogType.Exception || log.type == LogType.Assert)
 			{
-				data = string.Format("log{0}:\nmessage:  {1}\nstack trace:\n{2}\nLog Type:  {3}\n\n",
-				                     idx,log.message,log.stack, log.type.ToString());
+				data = string.Format("log{0}:\nmessage:  {1}\nstack trace:\n{2}\nLog Type:  {3}\n{4}\n",
+				                     idx,log.message,log.stack, log.type.ToString(), repeats);
 				
 			}
 			else
 			{
-				data = string.Format("log{0}:\nmessage:  {1}\nLog Type:  {2}\n\n",
-				                     idx,log.message, log.type.ToString());
+				data = string.Format("log{0}:\nmessage:  {1}\nLog Type:  {2}\n{3}\n",
+				                     idx,log.message, log.type.ToString(), repeats);
 			}
 			sb.Append(data);
 		}
